Choosing the help command is spelled out four separate times in GetCommand, and the Delete and Add cases each carry a whole inner switch to recognise a single sub-command. The fallback rule is therefore easy to miss or get wrong when a command is added. State it once and make the single sub-command cases simpler to read, with every command and sub-command pair still giving the same kind of object.

GetCommand currently creates a CommandHelp in four spots: the default under Show, the default under Delete, the default under Add, and the shared branch for CommandType.Help and any unlisted command. All four do exactly the same thing, new CommandHelp(null). The rule is really one sentence, that anything without a match gets help, but a reader has to collect it from four branches. Whoever adds another command has to remember to repeat it, because commonCommand starts as null and a forgotten default would hand that null to the caller.

The null initializer already gives me what I need. If a case assigns commonCommand only when it recognises the pair, null after the switch means that nothing matched, and one check there can create the help object. I prefer this to initializing commonCommand with a CommandHelp at the top, which would build a help object even for pairs that match and then throw it away. The constructor is probably cheap, but I have no reason to run it where it does not run today. Returning directly from each case would also work, yet it would change the shape of the whole method for little gain.

With the defaults gone, the inner switches under Delete and Add each test one value, so a plain if on SubCommandType.PerformanceIndicator says the same in fewer lines. Show keeps its inner switch because it has two sub-commands to tell apart. The explicit CommandType.Help label can go as well, since Help then reaches the same fallback as an unlisted command; I want the comment at the fallback to name Help so that this reads as intended. The remark that help takes a null parameter belongs there too, the comment on Version should point to it, and the closing comment claiming that every branch assigns an object has to go because it would no longer be true.

Take Delete with SubCommandType.PerformanceData. Today the inner switch lands in its default and the result is a CommandHelp. Afterwards the if is false, commonCommand is still null when the switch ends, and the check creates a CommandHelp. Delete with PerformanceIndicator gives a CommandPerformanceIndicatorShowOrDelete built from the same parameter both ways, and the null check leaves it alone.

The caller stores the result as a CommonCommand and relies on always getting one, so the fallback must sit after the switch where no path can avoid it. A null parameter still fails on parameter.Command as it does now. A test should pin the returned type for each matching pair, then expect CommandHelp for Show, Delete and Add with an unmatched sub-command, and for CommandType.Help itself. The Add and Delete mismatches matter most, as those are the branches whose form changes.

@@ -20,6 +20,7 @@
         /// <returns>CommonCommand abstract class.</returns>
         public CommonCommand GetCommand(Parameters parameter)
         {
+            // Stays null when no case matches. The help fallback after the switch relies on that.
             CommonCommand commonCommand = null;
             switch (parameter.Command)
             {
@@ -36,52 +37,37 @@
                             // parameter, so Command stays available to it.
                             commonCommand = new CommandPerformanceIndicatorShowOrDelete(parameter);
                             break;
-                        default:
-                            // Help is built with a null parameter rather than the one passed in,
-                            // and the help text written by CommandHelp.Do does not read it.
-                            commonCommand = new CommandHelp(null);
-                            break;
                     }
                     break;
 
                 case CommandType.Delete: //delete performance indicator.
-                    switch (parameter.SubCommand)
+                    if (parameter.SubCommand == SubCommandType.PerformanceIndicator)
                     {
-                        case SubCommandType.PerformanceIndicator:
-                            commonCommand = new CommandPerformanceIndicatorShowOrDelete(parameter);
-                            break;
-                        default:
-                            commonCommand = new CommandHelp(null);
-                            break;
+                        commonCommand = new CommandPerformanceIndicatorShowOrDelete(parameter);
                     }
                     break;
 
                 case CommandType.Add: //add performance indicator.
-                    switch (parameter.SubCommand)
+                    if (parameter.SubCommand == SubCommandType.PerformanceIndicator)
                     {
-                        case SubCommandType.PerformanceIndicator:
-                            commonCommand = new CommandPerformanceIndicatorAdd(parameter);
-                            break;
-                        default:
-                            commonCommand = new CommandHelp(null);
-                            break;
+                        commonCommand = new CommandPerformanceIndicatorAdd(parameter);
                     }
                     break;
 
                 case CommandType.Version: // Display version information.
-                    // Version is likewise built with a null parameter.
+                    // Version is built with a null parameter, as help is below.
                     commonCommand = new CommandVersion(null);
-                    break;
-
-                // Help and every command not listed above share this branch.
-                case CommandType.Help:
-                default: //help.
-                    commonCommand = new CommandHelp(null);
                     break;
             }
 
-            // Every branch above assigns a new object, so the null initializer is never what gets
-            // returned.
+            // CommandType.Help, every command not listed above and every unmatched sub-command
+            // end up here. Help is built with a null parameter rather than the one passed in,
+            // and the help text written by CommandHelp.Do does not read it.
+            if (commonCommand == null)
+            {
+                commonCommand = new CommandHelp(null);
+            }
+
             return commonCommand;
         }
     }
